Every CTC lookup key in the Helios key class spells out the same opening text, /lookup/ctc, by hand, including the one filed under Safety and Security. That is the same fragment typed 27 times, and a slip in any one of them compiles cleanly and simply yields a key that matches nothing. State that shared opening once, so each CTC key shows only the part that is its own. Every key must keep its present name and exact value, and must remain usable wherever a compile-time constant is required. Keys without the ctc opening stay as they are.

The CTC keys are public string constants, and each value is a full path written as one literal. CtcDeclarationTypes is "/lookup/ctcDeclarationType", CtcTransportModeCode is "/lookup/ctcTransportModeCode", and so on through 27 members. The first eleven characters are identical in all of them. What actually distinguishes one key from another starts only after that, so the eye has to skip the same run of text on every line to reach the meaningful part.

The repetition is more than cosmetic. These are plain strings, so the compiler has no opinion on whether one of them says /lookup/ctc or /lookup/ctx. A mistyped opening would build, and would probably surface only as a lookup that finds nothing at run time. If the opening is a named constant, misspelling its name is a compile error, and the literal text exists in one place where it can be checked once.

The ctc opening also carries information that the present lines leave to comments. The comment on CurrencyCode says that it and its neighbours through KindOfPackages sit in the CTC region without the ctc prefix, while CtcPreviousDocumentExportTypes sits under Safety and Security and does have it. So the region is not a reliable guide to which family a path belongs to. Building the family members from one named opening makes membership readable from the declaration itself, wherever the member happens to be filed.

I considered naming only /lookup/ and using it for every path. That removes less from each CTC line, because ctc would still be typed 27 times, and it says nothing about the family. It would also pull in keys such as KindOfPackages, whose value "/lookup/kindOfPackages" shares only the generic part. The stronger duplication is the longer fragment, so I take /lookup/ctc as the unit and leave the paths outside the family alone.

Deriving values from member names is tempting but wrong here. CtcDeclarationTypes is plural while its path ends in the singular DeclarationType, and CtcDeclarationTypesItem maps to a path ending in ItemLevel. A nameof-based scheme would change both values, or need exceptions that are harder to read than the literals. The individual endings have to remain explicit text, and only the opening can be shared safely.

The form matters because these members are const. Callers probably use some of them in switch labels, attribute arguments or default parameter values, all of which demand a compile-time constant. Joining a const string and a literal with + is itself a constant expression in C#, so each member can stay public const string. A static readonly field or a helper method would break such uses, and an interpolated constant would need a newer language version than I can assume, so plain concatenation is the right tool.

Taking CtcDeclarationTypesItem as an example, the present line gives "/lookup/ctcDeclarationTypeItemLevel" directly. Under the new line, CtcPathPrefix is "/lookup/ctc" and the member adds "DeclarationTypeItemLevel", which folds to the same string during compilation. CtcPreviousDocumentExportTypes likewise goes from the literal "/lookup/ctcPreviousDocumentExportType" to the prefix plus "PreviousDocumentExportType", again the same value. No caller should have to change or notice anything.

The place to be careful is the joint between the two parts. The path name is camel case, so whatever follows ctc has to begin with a capital. Writing "declarationType" after the prefix would produce "/lookup/ctcdeclarationType", a different string. I put that rule in the comment on the prefix, since it is the one new mistake this arrangement invites. The other trap is GetCtcValidationRules, which lies among the CTC paths but is a bare name, "GetCtcValidationRules", and must not gain the opening. It keeps its literal.

The prefix itself is private. It is not a key, and exposing it would invite other code to assemble paths outside this class, or to pass the bare opening as if it were a lookup. Private also keeps it out of any code that lists the public constants by reflection, should there be some. It sits at the head of the CTC region, and the Safety and Security member can reach it because both are in the same class. One real cost is that a text search for a complete CTC path no longer lands on its declaration; searching for the ending still does, and I think that is an acceptable price.

A test should pin the finished strings, not the way they are composed. Comparing each of the 27 CTC members with its full path written out as a literal catches a wrong ending, a lost capital or a doubled ctc, and GetCtcValidationRules and KindOfPackages belong in the same table to show that they stay without the opening. The expected side must not be built from the shared prefix, or a mistake there would pass unnoticed. Using one member as a switch label in that test would also prove that the keys are still constants.

@@ -37,24 +37,30 @@
 
         #region CTC Lookups
         
-        public const string CtcDeclarationTypes = "/lookup/ctcDeclarationType";
+        /// <summary>
+        /// Shared opening of every ctc path. The path name is in camel case, so the part that a
+        /// member adds after it starts with a capital letter.
+        /// </summary>
+        private const string CtcPathPrefix = "/lookup/ctc";
+
+        public const string CtcDeclarationTypes = CtcPathPrefix + "DeclarationType";
 
         /// <summary>
         /// The path for this member ends in ItemLevel, not Item.
         /// </summary>
-        public const string CtcDeclarationTypesItem = "/lookup/ctcDeclarationTypeItemLevel";
-
-        public const string CtcDeclarationTypeSecurity = "/lookup/ctcDeclarationTypeSecurity";
-
-        public const string CtcSpecificCircumstanceIndicatorCodes = "/lookup/ctcSpecificCircumstanceIndicatorCode";
-
-        public const string CtcCustomsOfficeTransit = "/lookup/ctcCustomsOfficeTransit";
-
-        public const string CtcCustomsOfficeTransitExit = "/lookup/ctcCustomsOfficeTransitExit";
-
-        public const string CtcGuaranteeType = "/lookup/ctcGuaranteeType";
-
-        public const string CtcAuthorisationTypeDeparture = "/lookup/ctcAuthorisationTypeDeparture";
+        public const string CtcDeclarationTypesItem = CtcPathPrefix + "DeclarationTypeItemLevel";
+
+        public const string CtcDeclarationTypeSecurity = CtcPathPrefix + "DeclarationTypeSecurity";
+
+        public const string CtcSpecificCircumstanceIndicatorCodes = CtcPathPrefix + "SpecificCircumstanceIndicatorCode";
+
+        public const string CtcCustomsOfficeTransit = CtcPathPrefix + "CustomsOfficeTransit";
+
+        public const string CtcCustomsOfficeTransitExit = CtcPathPrefix + "CustomsOfficeTransitExit";
+
+        public const string CtcGuaranteeType = CtcPathPrefix + "GuaranteeType";
+
+        public const string CtcAuthorisationTypeDeparture = CtcPathPrefix + "AuthorisationTypeDeparture";
 
         /// <summary>
         /// CurrencyCode through KindOfPackages sit in the CTC region, but their paths carry no ctc
@@ -74,19 +80,19 @@
         /// </summary>
         public const string KindOfPackages = "/lookup/kindOfPackages";
 
-        public const string CtcTransportChargesMethodOfPayment = "/lookup/ctcTransportChargesMethodOfPayment";
-
-        public const string CtcTransportModeCode = "/lookup/ctcTransportModeCode";
-
-        public const string CtcOfficeOfDeparture = "/lookup/ctcOfficeOfDeparture";
-
-        public const string CtcTypeOfLocations = "/lookup/ctcTypeOfLocation";
-
-        public const string CtcRepresentativeStatusCodes = "/lookup/ctcRepresentativeStatusCode";
-
-        public const string CtcQualifierOfTheIdentifications = "/lookup/ctcQualifierOfTheIdentification";
-
-        public const string CtcDataElementConditions = "/lookup/ctcDataElementConditions";
+        public const string CtcTransportChargesMethodOfPayment = CtcPathPrefix + "TransportChargesMethodOfPayment";
+
+        public const string CtcTransportModeCode = CtcPathPrefix + "TransportModeCode";
+
+        public const string CtcOfficeOfDeparture = CtcPathPrefix + "OfficeOfDeparture";
+
+        public const string CtcTypeOfLocations = CtcPathPrefix + "TypeOfLocation";
+
+        public const string CtcRepresentativeStatusCodes = CtcPathPrefix + "RepresentativeStatusCode";
+
+        public const string CtcQualifierOfTheIdentifications = CtcPathPrefix + "QualifierOfTheIdentification";
+
+        public const string CtcDataElementConditions = CtcPathPrefix + "DataElementConditions";
         
         /// <summary>
         /// This is the second bare name, placed among the CTC path keys, and its member name keeps
@@ -94,30 +100,30 @@
         /// </summary>
         public const string GetCtcValidationRules = "GetCtcValidationRules";
 
-        public const string CtcNotificationTypes = "/lookup/ctcNotificationType";
-
-        public const string CtcPreviousDocumentTypes = "/lookup/ctcPreviousDocumentType";
-
-        public const string CtcPreviousDocumentMeasurementUnit = "/lookup/ctcPreviousDocumentMeasurementUnit";
-
-        public const string CtcSupportingDocumentTypes = "/lookup/ctcSupportingDocumentType";
-
-        public const string CtcAdditionalInformationCodes = "/lookup/ctcAdditionalInformationCode";
-
-        public const string CtcAdditionalReferenceType = "/lookup/ctcAdditionalReferenceType";
-
-        public const string CtcTransportDocumentTypes = "/lookup/ctcTransportDocumentType";
-
-        public const string CtcSupplyChainActorRole = "/lookup/ctcSupplyChainActorRole";
+        public const string CtcNotificationTypes = CtcPathPrefix + "NotificationType";
+
+        public const string CtcPreviousDocumentTypes = CtcPathPrefix + "PreviousDocumentType";
+
+        public const string CtcPreviousDocumentMeasurementUnit = CtcPathPrefix + "PreviousDocumentMeasurementUnit";
+
+        public const string CtcSupportingDocumentTypes = CtcPathPrefix + "SupportingDocumentType";
+
+        public const string CtcAdditionalInformationCodes = CtcPathPrefix + "AdditionalInformationCode";
+
+        public const string CtcAdditionalReferenceType = CtcPathPrefix + "AdditionalReferenceType";
+
+        public const string CtcTransportDocumentTypes = CtcPathPrefix + "TransportDocumentType";
+
+        public const string CtcSupplyChainActorRole = CtcPathPrefix + "SupplyChainActorRole";
 
         /// <summary>
         /// This key is separate from DispatchCountry and DestinationCountry above.
         /// </summary>
-        public const string CtcCountryCodes = "/lookup/ctcCountryCode";
-
-        public const string CtcUnDangerousGoodsCodes = "/lookup/ctcUnDangerousGoodsCode";
-
-        public const string CtcAuthorisationTypeDestination = "/lookup/ctcAuthorisationTypeDestination";
+        public const string CtcCountryCodes = CtcPathPrefix + "CountryCode";
+
+        public const string CtcUnDangerousGoodsCodes = CtcPathPrefix + "UnDangerousGoodsCode";
+
+        public const string CtcAuthorisationTypeDestination = CtcPathPrefix + "AuthorisationTypeDestination";
 
         #endregion
 
@@ -139,7 +145,7 @@
         /// It is filed under Safety and Security, but both its name and its path use the ctc
         /// prefix.
         /// </summary>
-        public const string CtcPreviousDocumentExportTypes = "/lookup/ctcPreviousDocumentExportType";
+        public const string CtcPreviousDocumentExportTypes = CtcPathPrefix + "PreviousDocumentExportType";
 
         #endregion
 
